The networking tests cannot reliably tell whether the "NetworkConnectionEstablished" event fires exactly once per game. The host test subscribes only after the host is already listening, so a report raised while the host starts up or while the join code is written goes uncounted, and its "fires once" assertion covers only part of the game. The client test, whose name promises that it reports the connection, never looks at the event. Both sides should count every report from before the challenge, confirm that none comes before a connection exists, and confirm exactly one afterwards.

The lobby tests drive two networked paths. In one, this player accepts the other's challenge and joins its relay as a client. In the other, this player challenges, the other accepts, and this player starts the relay host. Both end once `scene.Model.isNetworkGame` turns true. Only the host test checks the event the scene raises for a finished connection.

In `HostsAcceptedChallenge` the counter is a local `int established = 0` with a `scene.Listen("NetworkConnectionEstablished", ...)` handler. The subscription sits near the end of the method. By then the test has clicked the challenge button, written the other's acceptance, waited for the relay join code in this player's data, asserted that the network is server and listening, joined the allocation and read the host's own player object. Only after all of that does it start listening, wait for `isNetworkGame`, run 0.2 of frames, and assert `Assert.Equal(1, established)`.

That order is the weakness. The comment says the event "fires once and is not repeated", but the count covers only the window after the host is already up. Suppose the scene wrongly raises the event when the host starts listening, or while the join code is being written, and then again when the second client connects. The test sees one event, counts 1, and passes, yet the game reported its connection twice. The same happens if the only report comes too early, before any client has joined. The test would then wait for `isNetworkGame`, count 0 and fail, but the failure would come from a subscription that was too late, not from a clear account of when the report came.

The client test, `AcceptingTheOthersChallengeJoinsItsRelayAsClient_AndReportsTheConnection`, checks the client role, the host connection data in the transport, and the opponent's level, name and ELO. It never subscribes to the event, so a client that reports its connection twice, or never, passes unnoticed. The "reports" in its name probably means the same connection report the host test counts, since both sides go through the same connection path. Pinning it here makes the name true.

I want a single way to count that both tests share, and it must be set up before any network activity. A small static helper in the file's helper block, next to `Await`, does this. It takes the scene, subscribes to "NetworkConnectionEstablished" with the same `scene.Listen` call and the same `(s, d)` handler shape the host test already uses, and returns a `System.Func<int>` that reads the running count. The file imports no `System` namespace and already writes `System.Globalization.CultureInfo` in full, so I spell `System.Func` the same way rather than add a using. A local counter in each test would also work. But the lambda capture has to outlive the statement that subscribes, and writing it twice invites the two tests to drift apart again.

I also considered keeping the host test's subscription where it is and only adding an earlier "still zero" check. That cannot work. With no subscription in place, nothing records an event raised before that point, so the check would prove nothing. The only sound fix is to subscribe before the action that could first raise the event.

In the client test I subscribe right after `InLobbyWithOther()` returns, before the other writes its challenge. One safe intermediate point exists there. After `onButtonAccepted()` the test waits until this player's status reads accepted in the stored lobby. At that moment the other has not yet written a relay code, so the client has nothing to connect to and the count must be 0. At the end, after the opponent checks, I run the same fixed 0.2 of frames the host test uses, then assert exactly 1. That catches both a missing report and a repeated one.

In the host test I subscribe just before the ELO is set and the challenge button is clicked. The existing comment about the ELO belongs to the line it precedes, so the subscription and its own comment go above it. Right after the three assertions on the stored challenge data (challenging status, target id, and "1100" as the ELO) I assert the count is 0. A challenge that has only been sent has connected nothing. I do not add a zero check after the join code appears. The second client may connect in the frames that follow, so that check would depend on timing rather than on the rule. The final assertion keeps its place after `isNetworkGame`, the two-client count and the 0.2 of frames, and now reads the helper: exactly 1 over the whole game.

Take a scene that raises the event once at host start and once when the second client arrives. Today the host test subscribes between the two, counts 1 and passes. With the new lines it counts 2 from before the click and fails at the last assertion. Now take a client scene that never raises the event. Today the client test passes, because it never looks. With the new lines it reads 0 at the end and fails. A correct scene raises exactly one report after the connection. On both sides it reads 0 at the checkpoint and 1 at the end, so correct behaviour still passes.

The culture wrapper around the host test is unaffected. `HostsAcceptedChallenge` still runs inside the ja-JP swap, and the helper has nothing culture-dependent. The existing asserts on region, connection data, the host's player name and the two connected clients stay as they are. The old `int established` local goes away because the helper replaces it. The name `established` now holds the returned counter in both tests, so the final call becomes `established()`. The comment above the last host assertion has to say the count runs from before the challenge, or it would again describe the narrower window.

No check is loosened. The host test still demands exactly one report and two connected clients. It now also demands none before the connection and counts over a longer window. The client test gains two assertions and loses none.

@@ -49,6 +49,17 @@
     private static string Text(Scene scene, string name) => scene.Root.GetComponentsInChildren<TMPro.TextMeshPro>().Single(t => t.name == name).text;
 
     private static void Await(Task task) => Run(() => task.IsCompleted);
+
+    /// <summary>
+    /// Counts every "NetworkConnectionEstablished" the scene raises from now on. Tests subscribe
+    /// before the challenge starts, so a report raised early or twice cannot slip past the count.
+    /// </summary>
+    private static System.Func<int> CountConnections(Scene scene)
+    {
+        int count = 0;
+        scene.Listen("NetworkConnectionEstablished", (s, d) => count++);
+        return () => count;
+    }
 
     /// <summary>This player in a lobby with the other, the other having joined this player's lobby.</summary>
     private static (Scene scene, string lobbyId) InLobbyWithOther()
@@ -166,12 +177,17 @@
     public void AcceptingTheOthersChallengeJoinsItsRelayAsClient_AndReportsTheConnection()
     {
         var (scene, lobbyId) = InLobbyWithOther();
+        // Subscribed before the challenge, so every report of the connection is counted,
+        // including any raised while the challenge is still being negotiated.
+        var established = CountConnections(scene);
         OtherWrites(lobbyId, (ChallengeManager.KeySourceStatus, ChallengeManager.StatusChallanging),
             (ChallengeManager.KeyTargetPlayerId, MyId), (ChallengeManager.KeySourceId, OtherId));
         Run(() => scene.ChallengeBox.gameObject.activeSelf);
 
         scene.ChallengeBox.onButtonAccepted();
         Run(() => Data(Stored(lobbyId), MyId, ChallengeManager.KeySourceStatus) == ChallengeManager.StatusAccepted);
+        // Accepting alone connects nothing: there is no join code to connect with yet.
+        Assert.Equal(0, established());
         // The test takes the host's part: it makes a one-client relay allocation and writes its
         // join code into the other's data.
         var allocation = RelayService.Instance.CreateAllocationAsync(1).Result;
@@ -189,6 +205,10 @@
         Assert.Equal("Other_Player", Text(scene, "OpponentName"));
         Assert.Equal("1234", Text(scene, "OpponentELO"));
         Assert.Equal(1234, scene.Model.Opponent.ELO);
+        // The client reports the connection exactly once, and not again in the frames that
+        // follow.
+        Host.RunUntil(() => false, 0.2f);
+        Assert.Equal(1, established());
     }
 
     [Fact]
@@ -209,6 +229,9 @@
         Host.RunUntil(() => false, 0.2f);
         var row = scene.Lobby.gameObject.GetComponentsInChildren<NetworkPlayerListItem>().Single(r => r.gameObject.activeInHierarchy
             && r.gameObject.GetComponentsInChildren<TextBlock>().First().Text == "Other_Player");
+        // Counting starts before the challenge is sent, not once the host is already listening,
+        // so a report raised while the host starts up is counted too.
+        var established = CountConnections(scene);
         // The ELO is set before the click so the challenge carries it, written as the string
         // "1100".
         ClientIdentityManager.Identity.ELO = 1100;
@@ -217,6 +240,8 @@
         Assert.Equal(ChallengeManager.StatusChallanging, Data(mine, MyId, ChallengeManager.KeySourceStatus));
         Assert.Equal(OtherId, Data(mine, MyId, ChallengeManager.KeyTargetPlayerId));
         Assert.Equal("1100", Data(mine, MyId, ChallengeManager.KeySourceElo));
+        // A challenge that has only been sent connects nothing yet.
+        Assert.Equal(0, established());
 
         OtherWrites(lobbyId, (ChallengeManager.KeySourceStatus, ChallengeManager.StatusAccepted));
         // Writing the relay join code into this player's data shows the host has started.
@@ -232,12 +257,11 @@
         var player = scene.Network.ConnectedClientsList.First().PlayerObject.GetComponent<NetworkPlayerState>();
         Assert.Equal(ClientIdentityManager.CurrentPlayerName, player.DisplayName.Value.ToString());
 
-        int established = 0;
-        scene.Listen("NetworkConnectionEstablished", (s, d) => established++);
         Run(() => scene.Model.isNetworkGame);
         Assert.Equal(2, scene.Network.ConnectedClientsList.Count);
         Host.RunUntil(() => false, 0.2f);
-        // The connection event fires once and is not repeated in the frames that follow.
-        Assert.Equal(1, established);
+        // Counted from before the challenge, the connection event fires once in all and is not
+        // repeated in the frames that follow.
+        Assert.Equal(1, established());
     }
 }
